The quick-chat panel can show, and send, a phrase that differs from the one saved for that button. A phrase that changes in PlayerPrefs after the panel has loaded does not reach its label when the panel is set up again. A blank label gets the default even when a saved phrase exists. A first run also overwrites phrases that are already saved.

Each button should show the saved phrase whenever the panel loads or is set up, with the default used and saved only where nothing is saved. The keys, the default texts and the isFirst flag stay as they are.

The panel keeps each phrase in two places: a PlayerPrefs string under Label0 to Label6, and the text of the matching entry in ShowLabel. The stored string is what survives between runs, but the label is what gets sent, since the click handler for the last button passes ShowLabel[6].text to HighSpeedTalk. If the two differ, the player sees and sends something other than what is saved.

The present code lets them differ because it copies from the key to the label in only one place, the else branch of Awake. Unity calls Awake once in the life of the component. Chat gets the component from HighSpeedPanel and calls Init with itself, probably each time the panel opens, so Init is the natural moment to bring the labels up to date. Its loop does not do that. It asks whether the key is empty and whether the label is empty as two separate questions, and answers each with the default from text.

Take button seven with Label6 holding "集合！" while the label still shows "大恩不言谢，自当铭记于心！" from an earlier load. Under the present loop the key is not empty, so it is left alone, and the label is not empty, so it is left alone too. The player keeps sending the old sentence. With the new lines Init reads Label6, gets "集合！" and assigns it to the label, so that is what the button sends.

The two separate checks fail in other combinations as well. If the label is blank and Label6 holds "集合！", the present loop puts the default on the label and ignores the saved phrase. If Label6 is empty and the label shows "集合！", the default goes into the key while the label keeps its text, so the loop itself makes them disagree. Under the new rule the first case shows "集合！", and the second stores and shows the default. Losing the label text in that second case is deliberate: the key is the record, and an unsaved label has no claim over it.

The first-run branch in Awake has a related flaw. It treats a missing isFirst flag as proof that no phrase exists and writes all seven defaults without looking. With Label2 already holding "集合！" and no flag, the present branch replaces it with "危险！快跑！" in both the key and the label. The contents of each key are a better test than the flag, so the new code keeps "集合！" there and fills in only the keys that are empty. On a truly fresh install every key is empty, so the result is the same as today: seven defaults stored and shown.

I considered simply changing the label check in the Init loop to copy from the key. That would fix reopening but leave three slightly different versions of the same rule, one in Init and two in Awake, and the overwriting on first run would remain. The rule is one sentence: the saved phrase wins, and the default fills a gap and is saved. I prefer to state it once in a private method, LoadPhrases, and have both Awake and Init call it. Dropping the load from Awake altogether is tempting, but then the labels would depend on Init having run, which they do not today.

The isFirst flag no longer decides anything about the phrases, but I still set it when it is missing. It is stored data, and other code may read it, so it has to end up as 1 after Awake just as it does now. It is also still set after the phrases are stored, so that order does not change. The key names and the default texts are untouched as well.

The order of the two calls stops mattering too. If the panel object is inactive when Init is called, Awake may run afterwards; both now perform the same load, so the second pass finds filled keys and gives the same labels. One thing still has to be checked: whether any other script puts text straight into these labels without saving it, because Init would now replace that text with the saved phrase. Anything that offers custom phrases probably writes the keys, which is exactly the case this helps.

The loop runs over text.Length, which is seven, so fewer than seven labels still fail as they do in Awake today. An eighth label currently makes Init read past the end of text when its key or its text is empty; it would now simply be left alone. The comment asking for exactly seven labels therefore becomes at least seven, and the comment at the top of the file needs to describe the new loading rule.

A test should pin down four things: a key changed between two Init calls reaches its label; a blank label with a saved phrase gets that phrase; an empty key ends with the default in both the key and the label; and Awake without the flag keeps an existing phrase, fills the other keys and sets isFirst to 1.

@@ -1,8 +1,8 @@
 /*
  * Fills the quick-chat panel's seven phrase labels and sends the chosen phrase through the Chat
- * instance given to Init. On the first run, when there is no isFirst flag in PlayerPrefs, Awake
- * writes the default phrases to PlayerPrefs keys Label0 to Label6; later runs read the labels back
- * from those keys. Init enables the repeat and personal buttons only when Global holds a last
+ * instance given to Init. Awake and Init both show the phrases saved under PlayerPrefs keys Label0
+ * to Label6, and save the default phrase under any key that is empty. Awake also sets the isFirst
+ * flag if it is missing. Init enables the repeat and personal buttons only when Global holds a last
  * message or a last name. Each click handler sends through Chat and then closes the panel.
  */
 using UnityEngine;
@@ -15,31 +15,20 @@
     public BoxCollider PersonalButton;                                      //移动喊话的按钮（用于启动或关闭这个按钮）
     public UILabel[] ShowLabel;                                             //每个内容发送的文字
     /// <summary>
-    /// Holds seven defaults. Awake indexes labels 0 to 6, and Init indexes up to ShowLabel.Length,
-    /// so ShowLabel needs exactly seven labels.
+    /// Holds seven defaults. LoadPhrases fills one label for each of them, indexes 0 to 6, so
+    /// ShowLabel needs at least seven labels.
     /// </summary>
     string[] text = new string[]{"跟我来！","快！攻击！","危险！快跑！","稍等一会儿！","对不起，我错了。。。","兄弟，我先行一步，告辞！","大恩不言谢，自当铭记于心！"};//预备的喊话内容（如果玩家没有设置过内容就让玩家选择这些）
 
     Chat _chat;
     void Awake()
     {
+        LoadPhrases();
         // PlayerPrefs.GetInt returns 0 when the key is absent, so a fresh install takes this
-        // branch once and then sets the flag.
+        // branch once. The flag does not decide which phrases are shown.
         if (PlayerPrefs.GetInt ("isFirst") == 0)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                ShowLabel[i].text = text[i];                                    //给每个按钮的目标设置为玩家选择的喊话内容
-                PlayerPrefs.SetString("Label" + i.ToString(), text[i]);         //给玩家的自定义文件中写入下玩家选择的喊话内容
-            }
             PlayerPrefs.SetInt("isFirst", 1);                                   //保存玩家设置过喊话内容的标志位
-        }
-        else
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                ShowLabel[i].text = PlayerPrefs.GetString("Label" + i.ToString());//给每个按钮的目标设置为玩家自定义文件里面存的内容
-            }
         }
     }
     /// <summary>
@@ -66,15 +55,9 @@
         {
             PersonalButton.enabled = true;                              //否则，按钮有效，将激活确定这个按钮的脚本方法中的指令
         }
-        // Any saved key or label that is empty gets its default phrase back, so buttons never send
-        // empty text.
-        for (int i = 0; i < ShowLabel.Length; i++)
-        {
-            if (PlayerPrefs.GetString("Label" + i.ToString()) == string.Empty)
-                PlayerPrefs.SetString("Label" + i.ToString(), text[i]);
-            if (ShowLabel[i].text == string.Empty)
-                ShowLabel[i].text =text[i];
-        }
+        // Awake runs only once, so Init reads the saved phrases again to pick up any that have
+        // changed since then.
+        LoadPhrases();
     }
     /// <summary>
     /// -点击個人頭像訊息發送   ----兼容(保存喊话指令和喊话目标) ----聊天代碼能夠接受信息
@@ -132,6 +115,26 @@
         _chat.CloseHighSpeed();
     }
     /// <summary>
+    /// 把玩家保存的喊话内容显示到每个按钮上（没有保存过的用预备的喊话内容补上）
+    /// The saved phrase always replaces whatever the label showed before. A key that is absent or
+    /// empty gets its default phrase, which is both saved and shown, so a label never differs from
+    /// its key and buttons never send empty text.
+    /// </summary>
+    void LoadPhrases()
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            string key = "Label" + i.ToString();
+            string phrase = PlayerPrefs.GetString(key);             //读取玩家自定义文件里面存的内容
+            if (string.IsNullOrEmpty(phrase))
+            {
+                phrase = text[i];
+                PlayerPrefs.SetString(key, phrase);                 //没有保存过，写入预备的喊话内容
+            }
+            ShowLabel[i].text = phrase;
+        }
+    }
+    /// <summary>
     /// 播放按鈕音效
     /// </summary>
     public void ButtonSound()
